The display-configuration declarations can lead from a GDI source name to its monitor's preferred mode. They cannot tell which monitor that is. The EDID facade has no way to ask Windows for the monitor's friendly name, its device path, or the EDID manufacturer and product codes that the OS has already parsed. Without these it cannot label or identify a target reliably.

The declarations should also cover the target-name request of the same device-info entry point, with a packet that matches the native layout. Callers can then fetch a target's name and EDID identifiers alongside its preferred mode.

The display-configuration part of DisplayNative has four pieces today. It sizes the buffers with GetDisplayConfigBufferSizes and walks active paths with QueryDisplayConfig. It maps a source to its GDI name through the SourceDeviceName packet, type 1. It reads the target's preferred mode through the TargetPreferredMode packet, type 3. DisplayConfigGetDeviceInfo has one overload per packet, and the constants line names exactly those two request types. Type 2, the target device name, sits between them and is not declared, so nothing can ask the OS who the monitor is.

That gap matters most for the EDID facade. The target-name packet carries data that the OS reads from the monitor's EDID: the manufacturer and product codes, a friendly name, and the monitor device path. Without it, a caller that wants a readable label or a stable identity for a target has to parse EDID bytes itself. The device-info call already hands this over in one round trip, keyed by the same adapter LUID and target id that PathTargetInfo provides.

There are two other options the file suggests. One is to rely on EnumDisplayDevices with EddGetDeviceInterfaceName, whose DeviceString and DeviceID give an adapter-level or generic monitor description. That string is usually something like "Generic PnP Monitor" and carries no EDID codes, so it does not solve identification. The other is to widen TargetPreferredMode or reuse an existing packet. Each packet has its own fixed native layout and its own Header.Type, so a separate struct and a separate overload is the only shape that stays correct. It also follows the pattern the file already uses for the two packets it has.

The new TargetDeviceName struct has to match the native packet exactly, because it is passed by reference and its Header.Size comes from Marshal.SizeOf. The fields, in order, are:
- the 20-byte DeviceInfoHeader;
- a uint of flags;
- a uint for the output technology;
- two ushorts for the EDID manufacturer and product codes;
- a uint connector instance;
- a 64-character friendly name;
- a 128-character device path.

With CharSet.Unicode the two strings take 128 and 256 bytes. The total is 20 + 4 + 4 + 2 + 2 + 4 + 128 + 256 = 420 bytes. Every field lands on its natural alignment, so sequential layout adds no padding. This is unlike TargetPreferredMode, whose comment explains the padding before PixelRate. I keep the two ushorts as ushort rather than widening them to uint, because widening would shift every later field and corrupt the strings.

The flags word is a native bitfield union, and I expose it as a plain uint, the same way ModeInfo keeps its union raw. I add named bits next to the request-type constants:
- 0x1 means the name came from EDID;
- 0x2 means the name was forced;
- 0x4 means the EDID ids are valid.

This mirrors how DisplayDeviceAttachedToDesktop and friends name the StateFlags bits. The struct comment states that the EDID codes mean nothing unless TargetEdidIdsValid is set. It also states that the friendly name may be empty, which happens for some outputs such as internal panels or adapters that do not expose EDID.

Edge cases mostly concern how callers fill the header. Header.Type must be DeviceInfoGetTargetName, which is 2, and Header.Size must be Marshal.SizeOf of the new struct. If a caller leaves Size at 0, the call does not succeed, just as with the existing packets. Header.Id must be the target id from PathTargetInfo.Id, not the source id. Mixing these up is easy, since SourceDeviceName is keyed by the source id, so the struct comment names the target id explicitly. Callers that leave the flags unchecked and read the EDID codes anyway may get zeros. That is why the validity bit is named rather than left as a magic number.

Existing behaviour does not move. The constants DeviceInfoGetSourceName and DeviceInfoGetTargetPreferredMode keep their values, and the two existing overloads keep their signatures, so current callers compile and behave as before. The top-of-file comment and the overload comment both speak of exactly two packets, so both need wording that includes the third.

A test should pin the layout: Marshal.SizeOf of TargetDeviceName should be 420, and Marshal.OffsetOf for MonitorFriendlyDeviceName should be 36 and for MonitorDevicePath 164. On a machine with an active display, take the target id from the first active path and call with type 2. The test expects a return of 0 and a non-empty MonitorDevicePath. Today the same request cannot be made at all, because no overload accepts that packet.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 calls used by the display and EDID facades: device enumeration, mode
  * enumeration and mode change with their DISPLAY_DEVICE and DEVMODE structures, plus the
- * display-configuration calls that lead from a GDI source name to its monitor's preferred mode.
+ * display-configuration calls that lead from a GDI source name to its monitor's preferred mode,
+ * friendly name and EDID manufacturer and product codes.
  * These structs are passed by reference to native code, so their field order, fixed string sizes
  * and sequential layout must match the Windows headers. Each struct with a size field has a Create
  * that fills that field in, and Win32DisplayApi calls Create before every use.
@@ -88,7 +89,12 @@
     /// DISPLAYCONFIG_DEVICE_INFO_TYPE values, placed in DeviceInfoHeader.Type to choose which
     /// packet DisplayConfigGetDeviceInfo fills.
     /// </summary>
-    internal const uint DeviceInfoGetSourceName = 1, DeviceInfoGetTargetPreferredMode = 3;
+    internal const uint DeviceInfoGetSourceName = 1, DeviceInfoGetTargetName = 2, DeviceInfoGetTargetPreferredMode = 3;
+    /// <summary>
+    /// Bits tested in TargetDeviceName.Flags: the friendly name came from EDID, the name was
+    /// forced, and the EDID manufacturer and product codes are valid.
+    /// </summary>
+    internal const uint TargetNameFromEdid = 0x1, TargetNameForced = 0x2, TargetEdidIdsValid = 0x4;
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct Luid { public uint LowPart; public int HighPart; }
@@ -130,6 +136,23 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ViewGdiDeviceName;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct TargetDeviceName
+    {
+        /// <summary>
+        /// Header.Id is the target id from a path's TargetInfo, not the source id. The EDID codes
+        /// are only meaningful when Flags has TargetEdidIdsValid, and the friendly name may be
+        /// empty. The two codes are 16-bit natively and must stay ushort to keep the strings in
+        /// place. Header.Size is taken from Marshal.SizeOf of this struct.
+        /// </summary>
+        public DeviceInfoHeader Header;
+        public uint Flags, OutputTechnology;
+        public ushort EdidManufactureId, EdidProductCodeId;
+        public uint ConnectorInstance;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string MonitorFriendlyDeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string MonitorDevicePath;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     internal struct TargetPreferredMode
     {
@@ -156,7 +179,7 @@
         ref uint numModeInfoArrayElements, [Out] ModeInfo[] modeInfoArray, IntPtr currentTopologyId);
 
     /// <summary>
-    /// Two overloads of one entry point, one per request packet. Header.Type and Header.Size must
+    /// Three overloads of one entry point, one per request packet. Header.Type and Header.Size must
     /// describe the packet passed, and 0 means success.
     /// </summary>
     [DllImport("user32.dll")]
@@ -164,4 +187,7 @@
 
     [DllImport("user32.dll")]
     internal static extern int DisplayConfigGetDeviceInfo(ref TargetPreferredMode requestPacket);
+
+    [DllImport("user32.dll")]
+    internal static extern int DisplayConfigGetDeviceInfo(ref TargetDeviceName requestPacket);
 }
